Purging a sealed fiscal year deletes rows from several tables, but the only thing it reports is the number of Transaction rows. Nobody can tell afterwards how many items, audit rows or log rows went, whether the audit logs were left in place by the schema check, or whether the archive record was really marked. We want the purge to leave diagnostic output covering its start, the count for each table, and those two unusual outcomes, so an irreversible operation can be followed afterwards. What is deleted, the returned count and the errors raised must stay as they are.

Run deletes from six tables and then updates FiscalYearArchives, yet it keeps only one of the numbers it gets back. Each conn.Execute call returns the number of affected rows, which is how deleted is obtained for Transaction. For TransactionItems, TransactionAuditTrail, FiscalAuditLogs, SystemAccessLogs and SystemErrorLogs the same number is dropped on the floor, and so is the result of the final UPDATE. For an operation that cannot be undone once committed, that is too little to go on.

Two outcomes are worse than merely uncounted, because they look exactly like a normal run. When AuditChainSchema.MayPurgeAuditRows returns false, the FiscalAuditLogs delete is skipped and nothing says so. When no FiscalYearArchives row has the given archiveId, the UPDATE touches nothing, the purge carries on, and the year is emptied without any archive being marked. I want both to be warnings rather than something to infer from the data later.

Take a range holding 120 Transaction rows and 340 items, with archiveId 7 and a schema check that says no. Today Run returns 120 and leaves no other sign. With the change it still returns 120, but it also traces a start message with archive 7 and the tick range, a warning that the FiscalAuditLogs rows in range stay live, and a closing message with 120 Transaction and 340 TransactionItems among the counts. If archiveId is instead 99 and no such archive row exists, the UPDATE affects 0 rows; today that zero is ignored, and afterwards it produces a warning naming Id 99 and the state that was not recorded.

I use System.Diagnostics.Trace because Run is a static method that takes only a connection and plain values, so there is no logger to hand. Adding a logger parameter, or returning a result object with all the counts, would reach into the caller, which assigns the return value straight to its own deleted count. Throwing on an unmatched archive is tempting, but it would change what a purge does rather than what it tells, so a warning is the right strength here. The counts come from the statements themselves, so no additional query runs against the database.

The purge runs inside its caller's transaction, and that shapes the wording. When Run finishes, the caller can still roll everything back, so a message claiming the year is gone could be false. The closing message therefore says the counts are pending commit, and a short comment beside it explains why. The start message is written before the append-only triggers are touched, so if any statement throws, a start without a matching closing message identifies the archive and range that failed. The exception itself travels on as it does now.

In the skipped audit case I considered counting the rows that stay. I leave that out: the check refuses for reasons that belong to AuditChainSchema, and a query against FiscalAuditLogs on that path could fail where the present code does not touch the table at all. The consequence is that the closing message shows 0 for FiscalAuditLogs both when the table had nothing in range and when the delete was refused; the warning that precedes it tells the two apart. The messages carry only counts, ticks, the archive id and the state, never row contents, since access logs and transactions are probably sensitive.

A test should attach a trace listener, purge a small database, and check that each count matches the seeded rows, including one row at exactly endExclusiveTicks that must survive and not be counted. A second case should have the schema check refuse and expect the audit warning together with untouched audit rows. A third should pass an unknown archiveId and expect the archive warning while the return value still equals the deleted Transaction rows. Trace listeners are shared across the process, so these tests should not run in parallel with others that purge.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SQLite;
 using CalneRel.Models.Database;
 
@@ -17,6 +18,10 @@
         // Range is half-open: a row at exactly endExclusiveTicks belongs to the next period.
         var p = new object[] { startTicks, endExclusiveTicks };
 
+        // A start without a matching "pending commit" message means the purge threw part-way.
+        Trace.TraceInformation(
+            $"Fiscal year purge: archive {archiveId}, ticks [{startTicks}, {endExclusiveTicks}) started.");
+
         // The append-only triggers refuse every delete of these rows. This purge runs inside its
         // caller's transaction: it drops them for its own two deletes and puts the same triggers
         // back (their stored SQL) before anything else runs, so no other delete ever passes.
@@ -28,7 +33,7 @@
 
         // Items go first, while their parent Transaction rows still exist to be selected by date.
         // Deleting Transaction first would leave the items unreachable.
-        conn.Execute("DELETE FROM TransactionItems WHERE TransactionId IN\r\n                      (SELECT Id FROM \"Transaction\" WHERE TransactionDate >= ? AND TransactionDate < ?)", p);
+        var items = conn.Execute("DELETE FROM TransactionItems WHERE TransactionId IN\r\n                      (SELECT Id FROM \"Transaction\" WHERE TransactionDate >= ? AND TransactionDate < ?)", p);
 
         var deleted = conn.Execute(
             "DELETE FROM \"Transaction\" WHERE TransactionDate >= ? AND TransactionDate < ?", p);
@@ -36,25 +41,42 @@
         foreach (var sql in triggers)
             conn.Execute(sql);
 
-        conn.Execute(
+        var auditTrail = conn.Execute(
             "DELETE FROM TransactionAuditTrail WHERE TransactionDateTime >= ? AND TransactionDateTime < ?", p);
 
         // Audit rows are removed only when the schema check allows it; otherwise they stay live.
+        var auditLogs = 0;
         if (AuditChainSchema.MayPurgeAuditRows(conn))
         {
-            conn.Execute(
+            auditLogs = conn.Execute(
                 "DELETE FROM FiscalAuditLogs WHERE Timestamp >= ? AND Timestamp < ?", p);
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"Fiscal year purge: archive {archiveId}, schema check refused; FiscalAuditLogs rows in range stay live.");
+        }
 
-        conn.Execute(
+        var accessLogs = conn.Execute(
             "DELETE FROM SystemAccessLogs WHERE LoginTime >= ? AND LoginTime < ?", p);
 
-        conn.Execute(
+        var errorLogs = conn.Execute(
             "DELETE FROM SystemErrorLogs WHERE Timestamp >= ? AND Timestamp < ?", p);
 
-        conn.Execute(
+        var marked = conn.Execute(
             "UPDATE FiscalYearArchives SET State = ?, PurgedUtc = ? WHERE Id = ?",
             purgedState, purgedUtcTicks, archiveId);
+        if (marked == 0)
+        {
+            Trace.TraceWarning(
+                $"Fiscal year purge: no FiscalYearArchives row has Id {archiveId}; state {purgedState} is not recorded.");
+        }
+
+        // The caller's transaction is still open here: the counts hold only once it commits.
+        Trace.TraceInformation(
+            $"Fiscal year purge: archive {archiveId}, deleted (pending commit): Transaction {deleted}, " +
+            $"TransactionItems {items}, TransactionAuditTrail {auditTrail}, FiscalAuditLogs {auditLogs}, " +
+            $"SystemAccessLogs {accessLogs}, SystemErrorLogs {errorLogs}.");
 
         // Counts Transaction rows only; item and log deletions are not included.
         return deleted;
